File->Open and File->Save always start in the configured session folder and keep no memory of what was used. Someone who works on sessions stored elsewhere, or who keeps going back to the same few files, has to browse to them every time. Add a recent sessions list to the File menu:

- Sessions opened or saved through File->Open and File->Save appear newest first, with a small cap on the number kept.
- The list survives restarts.
- Picking an entry loads it without a dialog.
- Entries can be removed one at a time or cleared together.
- An entry whose file has disappeared is dropped, and the user is told why.

File->Open builds an OpenFileDialog whose InitialDirectory is the Personal folder joined with the RALDARENDirectory and SessionSaveDirectory settings. It cuts the chosen path into a name and a folder and hands both to _sessionService.Load, whose result goes into _canvas.PopulateAllFromSession. File->Save does the same with a SaveFileDialog and passes the pair to _canvas.ProcessSessionAction("Save", ...). Neither keeps anything once the call finishes. The next Open starts from the configured folder again, even if the user just saved to D:\Work. Going back to a session means browsing every time, and more so for the sessions the Open comment explicitly supports outside the InitialDirectory.

The fix belongs in this view model, because it is the only place that learns the full path the user picked. I want a list of full paths, newest first, that the menu can bind to. It needs commands to open an entry, remove one and clear all. The list has to survive restarts, so it is read when the view model is constructed and written whenever it changes. Writing on every change, rather than only from AutoSaveAndCloseWindow, means a crash does not lose it. It also keeps the list independent of the AutoSave session mechanism.

The list is an ObservableCollection<string> exposed read-only as RecentSessions. A menu's ItemsSource can bind to it, and each item can bind its Command to OpenRecentCommand with the item itself as parameter. I also expose HasRecentSessions so the submenu can be disabled when empty. The collection raises its own change events, but HasRecentSessions is computed, so every method that changes the list calls RaisePropertyChanged("HasRecentSessions"). I considered a small item class with a display name. That needs a new type and binding decisions the view has not made yet, while plain strings work with a default ItemTemplate. So strings it is.

For storage I use a plain text file, RecentSessions.txt, with one full path per line. I deliberately do not put it in the session folder. The dialogs filter that folder with the FileFilter setting, and a stray list file could show up among the sessions. Instead it goes in the Personal folder joined with RALDARENDirectory, which is the parent the session folder is built on. I combine with Path.Combine so a setting with or without a trailing separator both work. Directory.CreateDirectory runs before writing, in case nothing has created that folder yet.

The list must never stop the window from opening. The constructor runs when the locator first resolves Main, and a missing RALDARENDirectory setting makes ToString throw. Reading and writing are therefore both wrapped. The catch blocks use the same e.ToString() style that New and Exit already use. A failure costs only the recent list, and an in-memory list still works for the session even if writing fails.

When to record an entry differs between Open and Save. In Open, the call to _sessionService.Load and PopulateAllFromSession sits inside the try, so any failure jumps to the catch and skips the line after it. Recording d.FileName right after that call means only sessions that actually loaded are remembered. Save is different, because ProcessSessionAction probably reports its own failures instead of throwing. Reaching the next line therefore proves nothing. After the save, I ask _sessionService.Exists with the same name and folder that were just passed to the save action, and record the path only if that returns true. This reuses the service's own idea of where a session lives. A File.Exists on d.FileName would assume the service keeps the extension the dialog showed.

Opening an entry has to reproduce the name and folder pair the dialogs would have produced. Path.GetFileNameWithoutExtension gives the name. For the folder I take Path.GetDirectoryName of the full path and add a trailing separator when it is missing. That matches the form the dialogs hand on, since their Replace trick leaves the separator in place. I do not copy the Replace approach. String.Replace removes every occurrence of "name.ext" in the whole path, including any inside a folder name, and GetDirectoryName has no such trap. I leave the dialogs' own derivation alone, because changing what they pass to the service is outside this task. The ternary between d.InitialDirectory and folder in the dialogs is effectively one string, because it picks InitialDirectory only when that string equals folder. The recent path can therefore pass the folder directly.

Take a concrete case. The user saves "amp1" to D:\Work\ through the Save dialog, whose file type gives an extension; call it .ses for the example. Today ProcessSessionAction("Save", "amp1", "D:\Work\") runs and nothing else happens. The next File->Open shows the configured folder. With the new code, _sessionService.Exists("amp1", "D:\Work\") is checked, and RecentSessions becomes "D:\Work\amp1.ses" at index 0, written to the list file. Later, OpenRecent("D:\Work\amp1.ses") gets name "amp1" and folder "D:\Work\" from GetSessionFolder. That is exactly the pair the dialog would have passed. It loads and moves the entry back to the top.

Second case: that file is deleted outside the program and the user picks it from the menu. Exists returns false, so the entry is removed, the list file is rewritten, and the usual "Load Failed" box explains that the file no longer exists and left the list. Without this check the user would get a load error, and the dead entry would stay in the list until it was removed by hand.

For ordering and the cap I use MaxRecentSessions, set to 8. Adding an entry first removes any existing entry for the same path, then inserts at index 0, then trims from the end while the count is over the cap. Comparison is ordinal and case-insensitive, since Windows paths are. That way "d:\work\AMP1.ses" and "D:\Work\amp1.ses" do not appear twice. The path is passed through Path.GetFullPath before storing, so what is compared and saved is canonical. When loading the file I trim lines, skip blanks and duplicates, and stop adding once the cap is reached, so a hand-edited or damaged file cannot grow the menu without bound.

Nothing that exists today changes meaning. The locator still registers and resolves MainViewModel with its parameterless constructor, and every existing command keeps its name and handler. The dialogs pass the same name and folder as before, and their messages are unchanged. AutoSave never goes through the dialogs, so it never lands in the list. I update the Open and Save comments to say that they now feed the list. OpenRecentCommand's can-execute rejects a null or empty parameter, so a menu item bound before its data context is ready stays disabled instead of calling into the method. The method keeps its own guard as well, for direct callers.

A test should cover the following behaviours:

- Saving the same path twice leaves one entry at the top.
- A ninth distinct path pushes the oldest one out.
- Paths that differ only in case collapse into one entry.
- OpenRecent splits "C:\S\a.ses" into "a" and "C:\S\".
- A path whose session does not exist is removed and nothing is loaded.
- A list file containing blank lines and duplicates loads as unique, non-empty entries in file order.
- ClearRecentSessions leaves HasRecentSessions false and writes an empty list file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
 using System.Windows.Media;
@@ -25,6 +26,12 @@
         private Physics _physics;
         private CanvasViewModel _canvas;
 
+        // most recently used session files, newest first, kept between runs in a plain text file
+        // that holds one full path per line
+        private readonly ObservableCollection<string> _recentSessions = new ObservableCollection<string>();
+        private const int MaxRecentSessions = 8;
+        private const string RecentSessionsFileName = "RecentSessions.txt";
+
         public RelayCommand LoadSessionCommand { get; private set; }
         public RelayCommand SaveSessionCommand { get; private set; }
         public RelayCommand DeleteSessionCommand { get; private set; }
@@ -38,6 +45,22 @@
         public RelayCommand<Visual> SaveCommand { get; private set; }
         public RelayCommand<Visual> PrintCommand { get; private set; }
         public RelayCommand<Visual> ExitCommand { get; private set; }
+        public RelayCommand<string> OpenRecentCommand { get; private set; }
+        public RelayCommand<string> RemoveRecentSessionCommand { get; private set; }
+        public RelayCommand ClearRecentSessionsCommand { get; private set; }
+
+        // Full paths of the sessions opened or saved through File->Open and File->Save, newest first.
+        // A menu binds its items to this list and passes the item back to OpenRecentCommand.
+        public ObservableCollection<string> RecentSessions
+        {
+            get { return _recentSessions; }
+        }
+
+        // lets the view disable the recent sessions menu while the list is empty
+        public bool HasRecentSessions
+        {
+            get { return _recentSessions.Count > 0; }
+        }
 
         public MainViewModel()
         {
@@ -59,6 +82,11 @@
             SaveCommand = new RelayCommand<Visual>(Save);
             PrintCommand = new RelayCommand<Visual>(Print);
             ExitCommand = new RelayCommand<Visual>(Exit);
+            OpenRecentCommand = new RelayCommand<string>(OpenRecent, p => !String.IsNullOrEmpty(p));
+            RemoveRecentSessionCommand = new RelayCommand<string>(RemoveRecentSession, p => !String.IsNullOrEmpty(p));
+            ClearRecentSessionsCommand = new RelayCommand(ClearRecentSessions);
+
+            LoadRecentSessions();
         }
 
         // these 3 methods are command methods for the 
@@ -192,6 +220,7 @@
         // Open- Use regular OpenFileDialog on the session files saved in this mode
         // Query which folder the session will be pulled from so if a user
         // decides to override the InitialDirectory the session can still be loaded
+        // A session that loads is put at the top of the recent sessions list
         public void Open(Visual v)
         {
             try
@@ -219,6 +248,8 @@
                     // dialog is used.
                     bool bUseInitialDirectory = d.InitialDirectory.Equals(folder);
                     _canvas.PopulateAllFromSession(_sessionService.Load(filename, (bUseInitialDirectory ? d.InitialDirectory : folder)));
+                    // reached only when the load did not throw, so only readable sessions are remembered
+                    AddRecentSession(d.FileName);
                 }
             }
             catch (Exception ex)
@@ -229,6 +260,7 @@
         // psuedo File->Save Command
         // Save- Use regular SaveFileDialog on the session files saved in this mode
         // Query which folder the session will be saved to
+        // A session that was written is put at the top of the recent sessions list
         public void Save(Visual v)
         {
             try
@@ -250,6 +282,12 @@
                     string folder = Path.GetFullPath(d.FileName).Replace(filename + ext, "");
                     bool bUseInitialDirectory = d.InitialDirectory.Equals(folder);
                     _canvas.ProcessSessionAction("Save",filename, (bUseInitialDirectory ? d.InitialDirectory : folder));
+                    // the session action reports its own failures instead of throwing, so the
+                    // session is looked up before it is remembered
+                    if (_sessionService.Exists(filename, (bUseInitialDirectory ? d.InitialDirectory : folder)))
+                    {
+                        AddRecentSession(d.FileName);
+                    }
                 }
 
             }
@@ -326,6 +364,147 @@
             }
             catch (Exception e)
             {
+                e.ToString();
+            }
+        }
+        // psuedo File->Recent Sessions Command
+        // Open a session straight from the recent sessions list without an OpenFileDialog.
+        // The name and folder are split the same way the dialogs pass them on.
+        public void OpenRecent(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                string filename = Path.GetFileNameWithoutExtension(path);
+                string folder = GetSessionFolder(path);
+                if (!_sessionService.Exists(filename, folder))
+                {
+                    // the file was moved or deleted since it was last used, so it leaves the list
+                    RemoveRecentSession(path);
+                    MessageBox.Show(String.Format("Load did not complete.\r{0} no longer exists and was removed from the recent sessions.", path), "Load Failed", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                _canvas.PopulateAllFromSession(_sessionService.Load(filename, folder));
+                AddRecentSession(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Load did not complete.\r{0}", ex.Message), "Load Failed", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+        // take one entry off the recent sessions list; the session file itself is left alone
+        public void RemoveRecentSession(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            int index = FindRecentSession(path);
+            if (index >= 0)
+            {
+                _recentSessions.RemoveAt(index);
+                RaisePropertyChanged("HasRecentSessions");
+                SaveRecentSessions();
+            }
+        }
+        // empty the recent sessions list; no session file is touched
+        public void ClearRecentSessions()
+        {
+            _recentSessions.Clear();
+            RaisePropertyChanged("HasRecentSessions");
+            SaveRecentSessions();
+        }
+        // put a session at the top of the list, dropping any older entry for the same file
+        // and the oldest entries beyond MaxRecentSessions
+        private void AddRecentSession(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            int index = FindRecentSession(fullPath);
+            if (index >= 0)
+            {
+                _recentSessions.RemoveAt(index);
+            }
+            _recentSessions.Insert(0, fullPath);
+            while (_recentSessions.Count > MaxRecentSessions)
+            {
+                _recentSessions.RemoveAt(_recentSessions.Count - 1);
+            }
+            RaisePropertyChanged("HasRecentSessions");
+            SaveRecentSessions();
+        }
+        // Windows paths are not case sensitive, so neither is the match
+        private int FindRecentSession(string path)
+        {
+            for (int i = 0; i < _recentSessions.Count; i++)
+            {
+                if (String.Equals(_recentSessions[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // folder of a session file with its trailing separator, the same form the dialogs pass on
+        private static string GetSessionFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
+        // The list lives beside the session folder rather than in it, so it never shows up
+        // among the session files in the Open and Save dialogs.
+        private static string RecentSessionsFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
+                                ConfigurationManager.AppSettings["RALDARENDirectory"].ToString(),
+                                RecentSessionsFileName);
+        }
+        // read the list saved by the last run; blank lines, repeats and entries past
+        // MaxRecentSessions are skipped
+        private void LoadRecentSessions()
+        {
+            try
+            {
+                string listFile = RecentSessionsFilePath();
+                if (File.Exists(listFile))
+                {
+                    foreach (string line in File.ReadAllLines(listFile))
+                    {
+                        string entry = line.Trim();
+                        if (entry != "" && _recentSessions.Count < MaxRecentSessions && FindRecentSession(entry) < 0)
+                        {
+                            _recentSessions.Add(entry);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // a missing setting or an unreadable list only costs the recent sessions, never the window
+                e.ToString();
+            }
+            RaisePropertyChanged("HasRecentSessions");
+        }
+        // written on every change so the list survives an abnormal close as well
+        private void SaveRecentSessions()
+        {
+            try
+            {
+                string listFile = RecentSessionsFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(listFile));
+                string[] lines = new string[_recentSessions.Count];
+                _recentSessions.CopyTo(lines, 0);
+                File.WriteAllLines(listFile, lines);
+            }
+            catch (Exception e)
+            {
+                // the list still works for this run even if it cannot be written
                 e.ToString();
             }
         }
